Only the selected site shows whether it is loading, through the progress bar. A site in the background gives no sign that its page is still loading. It also gives no sign when its last load failed, for example when the automatic refresh hits a dead connection or an unknown host. Such a site looks exactly like a healthy one until you select it.

Each site's tab should show its own state. It should mark a page that is still loading and a page whose last load failed. The tab's tooltip should name the reason for a failure. A page that the user stops, or that a new navigation replaces, should not be shown as failed.

The window keeps one `WebView2` per configured site, each inside a `TabItem` whose header is the saved site title. Loading state is tracked in `_loadingBrowsers`. `Browser_NavigationStarting` adds the browser to that set, and `Browser_NavigationCompleted` and `StopBrowser` remove it. The only consumer of that set is `UpdateLoadingState`, and it looks at `CurrentBrowser` alone. It enables or disables the address box and shows the progress bar for the selected site.

So the state of every other site is invisible. That matters most in exactly the setup this program is built for. Several sites are refreshed on a timer, and the view may cycle between them.

`Browser_NavigationCompleted` also never looks at `e.IsSuccess`. A navigation that ends in a DNS failure, a refused connection or a certificate problem goes through the same path as a successful one. The browser leaves the loading set, the address bar updates if it is the current one, and nothing else happens. The user learns about the failure only by switching to that tab and seeing the error page. With the refresh timer running, a site can fail silently for hours.

The feature I want is a per-tab indicator. A tab is shown in italics while its browser is in `_loadingBrowsers`, and in red while its last completed navigation failed. The tab tooltip gains a line naming the error status.

I keep the existing header strings untouched. `SetSiteTitle` writes `Header = title` directly. Instead I set `FontStyle` and `Foreground` on the `TabItem` itself, and I use `ClearValue` when the state goes away so the tab falls back to whatever the theme's style supplies. `FontStyles` lives in `System.Windows`, which is already imported. `Brushes` needs `System.Windows.Media`, so that import is new. The content of each tab is the hosted browser, which draws its own surface, so the inherited font style and foreground do not leak into the page.

For the failure state I add a second collection next to `_loadingBrowsers`: a `Dictionary<WebView2, CoreWebView2WebErrorStatus>`. The status is kept, rather than a plain set, because the tooltip should say why the load failed, not only that it did.

A single helper, `UpdateSiteTabState(WebView2)`, turns both collections into the tab's appearance. It looks the browser up with the existing `IndexOf`. If the browser no longer has a tab it returns early, which covers events arriving for browsers disposed by a rebuild. Every place that changes either collection calls this helper, so there is one source of truth for the look of a tab.

The handlers change as follows. `Browser_NavigationStarting` already adds to the loading set. It now also drops any earlier failure for that browser and refreshes the tab, so a retry, whether manual, from the refresh timer or from Home, turns the red tab back to italic right away.

`Browser_NavigationCompleted` removes the browser from both collections before the index check. That extends the existing reasoning in its comment: a browser that no longer has a tab must not stay in either set. After the index check it records a failure when `e.IsSuccess` is false. The one exception is a status of `CoreWebView2WebErrorStatus.OperationCanceled`, which is what a navigation reports when it is stopped or replaced by a newer one. Then it updates the tab.

`StopBrowser` removes the browser from the loading set, so it updates the tab too, and I extend its comment to mention the tab. `RebuildBrowsers` already clears `_loadingBrowsers` after disposing the old browsers. It now clears the failure dictionary at the same point, so disposed browsers are not kept alive as keys.

I considered simply showing a message box on failure, the way `Browser_CoreWebView2InitializationCompleted` reports engine errors. That is clearly wrong here. With the refresh timer at a short interval and a site that is down, the user would get a modal box every few seconds, and `RefreshAll` already shows that pattern is only tolerable for explicit user actions. A passive visual mark fits the unattended use.

I also considered putting the state into the header text, for example a suffix. That would corrupt the tooltip's "Home title" line only if the header were read back, which it is not. But it would make the tabs change width as pages load, and it would mix presentation into data that `SetSiteTitle` owns.

The tooltip change is small. `Tab_ToolTipOpening` builds its text from the saved title and address and the actual title and address. When the dictionary holds a status for that browser, two line breaks and "Last load failed: " followed by the status name are appended. The enum name, such as `HostNameNotResolved` or `CannotConnect`, is readable enough for this audience. Without a failure the text is exactly what it is today. The tooltip remains subject to `HintBrowserSelection`, but the red colouring does not depend on that setting, because it is state, not a hint.

Take a background site whose host cannot be resolved, refreshed by the timer. Today, `TryRefresh` reloads it and `NavigationStarting` adds it to `_loadingBrowsers`. `NavigationCompleted` then removes it, and the tab looks unchanged. With the new lines, the tab turns italic while loading. It then turns red once `NavigationCompleted` arrives with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`. Hovering it adds "Last load failed: HostNameNotResolved" under the actual address. The next refresh turns it italic again, and a successful load clears both marks.

Second example: the user presses Stop on a slow page. `StopBrowser` removes the browser from the loading set and now clears the italic immediately. The completed event that follows carries `OperationCanceled`, so no failure is recorded and the tab stays in its normal style.

Edge cases. `StopAll` runs at the start of `RebuildBrowsers` and in `MainWindow_Closing`. The helper only touches tabs that still exist, so that is harmless. Newly built tabs start without local values, so no stale styling survives a rebuild.

One ordering issue already exists and is untouched by this change. When a new navigation replaces an old one, the old one's cancelled completion can remove the browser from `_loadingBrowsers` while the new load runs. That affects the progress bar today and would equally affect the italics.

A test should pin down three things. A failed, non-cancelled completion marks the tab and adds the tooltip line. A following `NavigationStarting` clears the mark. A cancelled completion never marks the tab.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Ixsavik.Shared;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +22,8 @@
 
     private readonly WebsiteVisitorSettings _settings = WebsiteVisitorSettings.Load();
     private readonly HashSet<WebView2> _loadingBrowsers = new();
+    // Browsers whose last completed navigation failed, with the reason shown in the tab tooltip.
+    private readonly Dictionary<WebView2, CoreWebView2WebErrorStatus> _failedBrowsers = new();
     private readonly DispatcherTimer _automationTimer;
     private readonly string _linksExePath = Path.Combine(AppContext.BaseDirectory, "Links.exe");
     private CoreWebView2Environment? _webViewEnvironment;
@@ -218,6 +221,7 @@
                 oldBrowser.Dispose();
             }
             _loadingBrowsers.Clear();
+            _failedBrowsers.Clear();
 
             // Keeps the remembered selection inside the site list after sites were removed. For
             // example, with index 4 and 3 sites it becomes 2; with no sites it becomes 0.
@@ -364,7 +368,10 @@
         tab.ToolTip = $"Home title: {_settings.SiteTitles[index]}{Environment.NewLine}{Environment.NewLine}" +
                       $"Home address: {_settings.SiteUrls[index]}{Environment.NewLine}{Environment.NewLine}" +
                       $"Actual title: {TryGetDocumentTitle(browser)}{Environment.NewLine}{Environment.NewLine}" +
-                      $"Actual address: {browser.Source?.ToString()}";
+                      $"Actual address: {browser.Source?.ToString()}" +
+                      (_failedBrowsers.TryGetValue(browser, out CoreWebView2WebErrorStatus status)
+                          ? $"{Environment.NewLine}{Environment.NewLine}Last load failed: {status}"
+                          : string.Empty);
     }
 
     // Right clicking a site selects it, so the site context menu acts on it.
@@ -529,9 +536,10 @@
         {
         }
 
-        // The browser counts as no longer loading at once, even if Stop threw, so the progress bar
-        // and address box update right away.
+        // The browser counts as no longer loading at once, even if Stop threw, so the progress bar,
+        // address box and site tab update right away.
         _loadingBrowsers.Remove(browser);
+        UpdateSiteTabState(browser);
     }
 
     private void AddressTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -560,6 +568,9 @@
     {
         var browser = (WebView2)sender!;
         _loadingBrowsers.Add(browser);
+        // A new attempt clears the mark of an earlier failed load.
+        _failedBrowsers.Remove(browser);
+        UpdateSiteTabState(browser);
         if (browser == CurrentBrowser)
         {
             UpdateLoadingState();
@@ -570,14 +581,23 @@
     {
         var browser = (WebView2)sender!;
         // Removed before the index check, so a browser that no longer has a tab doesn't stay in
-        // the loading set.
+        // the loading or the failed set.
         _loadingBrowsers.Remove(browser);
+        _failedBrowsers.Remove(browser);
 
         int index = IndexOf(browser);
         if (index < 0)
         {
             return;
         }
+
+        // A load cancelled by Stop or replaced by a newer navigation doesn't count as failed.
+        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            _failedBrowsers[browser] = e.WebErrorStatus;
+        }
+
+        UpdateSiteTabState(browser);
 
         if (browser == CurrentBrowser)
         {
@@ -625,6 +645,37 @@
             }
         }
         return -1;
+    }
+
+    // Marks a site's tab while its page loads (italic) and after its last load failed (red), so
+    // sites in the background show their state without being selected. The header text stays the
+    // saved title.
+    private void UpdateSiteTabState(WebView2 browser)
+    {
+        int index = IndexOf(browser);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var tab = (TabItem)SitesTabControl.Items[index];
+        if (_loadingBrowsers.Contains(browser))
+        {
+            tab.FontStyle = FontStyles.Italic;
+        }
+        else
+        {
+            tab.ClearValue(Control.FontStyleProperty);
+        }
+
+        if (_failedBrowsers.ContainsKey(browser))
+        {
+            tab.Foreground = Brushes.Red;
+        }
+        else
+        {
+            tab.ClearValue(Control.ForegroundProperty);
+        }
     }
 
     private void SetSiteTitle(int index, string title)
